The task assign rule service can report the highest line number under a rule, but not the number a new detail line should take. Each caller has to work that out alone, and callers can drift apart. Offer the next line number directly, optionally spaced at a chosen interval so lines can be slotted in later. A spacing of zero or less should be rejected. Existing implementations must keep compiling.

The interface summary says that GetMaxLineId supports allocating the next line number, and that is as far as the contract goes. GetMaxLineId returns a decimal for a rule id, and the last step, turning that maximum into a usable new number, is left to whoever calls it. With a maximum of 3 the caller gets 3 and has to know to add 1. Nothing here says whether lines run 1, 2, 3 or 10, 20, 30, so two callers can follow different conventions for the same rule.

I want that step to live beside the contract, with the interval as an option that defaults to 1. The obvious move is another member on ITaskAssignRuleSettingService, but every class implementing it would then have to supply a body, and there is probably at least one elsewhere. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method over the interface needs neither: it calls GetMaxLineId, does the arithmetic, and works for any implementation as it stands.

For the arithmetic, adding the interval to the maximum is the simplest choice, but it carries any irregularity forward. If someone has slotted a line in at 25 between tens, plain addition gives 35, and every later line stays off the grid. I take the smallest multiple of the interval that is strictly above the maximum instead. A maximum of 25 with an interval of 10 gives 30, and a maximum of 20 also gives 30, because an exact multiple must still move on. With the default interval, 3 gives 4, and a fractional 2.5 gives 3. The result stays a decimal, matching what GetMaxLineId returns.

An interval of zero would divide by zero, and a negative one has no sensible meaning for appending, so both raise ArgumentOutOfRangeException before the service is queried. That exception and Math.Floor are why the System namespace is imported. For a rule with no lines, the answer depends on what GetMaxLineId reports. I expect that is probably 0, in which case the first line gets the interval itself, but the implementation should be checked. The method only computes a number and reserves nothing, so two simultaneous callers can receive the same one. The comment says so, because the name could suggest otherwise.

GetMaxLineId keeps its signature, so present callers are unaffected. The interface summary should now point to the new method as the way to get the next number. A test with a stubbed service should pin down maximum 3 with the default interval, 20 and 25 with an interval of 10, and a maximum of 0. It should also check that intervals of 0 and -1 throw without GetMaxLineId being called.

@@ -1,11 +1,13 @@
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Rule sets with numbered detail lines. GetMaxLineId supports allocating the next line number.
+    /// Rule sets with numbered detail lines. GetMaxLineId returns the highest line number in use;
+    /// use the GetNextLineId extension method to obtain the number for a new line.
     /// </summary>
     public interface ITaskAssignRuleSettingService
     {
@@ -98,4 +100,31 @@
         /// <returns></returns>
         decimal GetMaxLineId(string ruleId);
     }
+
+    /// <summary>
+    /// ITaskAssignRuleSettingService 的扩展方法
+    /// </summary>
+    public static class TaskAssignRuleSettingServiceExtensions
+    {
+        /// <summary>
+        /// 获取规则下新明细的行号：大于当前最大行号的最小步长倍数。
+        /// 仅计算行号，不做占用，并发调用可能得到相同的行号
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ruleId"></param>
+        /// <param name="step">行号步长，必须大于0</param>
+        /// <returns></returns>
+        public static decimal GetNextLineId(this ITaskAssignRuleSettingService service, string ruleId, decimal step = 1)
+        {
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "行号步长必须大于0");
+            }
+
+            var maxLineId = service.GetMaxLineId(ruleId);
+
+            // 对齐到步长的倍数，避免中间插入的行号影响后续行号
+            return (Math.Floor(maxLineId / step) + 1) * step;
+        }
+    }
 }
